The game works out locally how many interview tickets have come back since the last ticket time, but it offers no way to ask how long the player still has to wait. A screen that wants a countdown has to repeat the charging rule from the constants. Please make two waiting times readable next to the count: until the next ticket, and until the count is full. Both read zero when nothing is charging, and they must always agree with the count. Screens also need to be told when the last ticket time changes. Existing ticket counts and notifications stay as they are.

LocalElapsedTimeTicket already holds everything a countdown needs. It takes the minutes between Timef.time and InterviewTicketLastTime, divides by DEFAULT_CHARGE_TICKET_MINUTE, floors the result and caps it at the number of tickets the stored count is short of DEFAULT_TICKET. Only the whole number leaves the getter, though. The remainder, which is exactly what tells the player how long the wait is, gets thrown away.

A screen that wants the wait must therefore rebuild the rule outside this class. HirePopup already does arithmetic of that kind, combining DEFAULT_TICKET, InterviewTicket and LocalElapsedTimeTicket to recover the missing count and multiplying it by the charge minutes. That works, but every further copy is a chance for a countdown and a count to drift apart, so I want the answer to live beside the count itself.

The simplest idea would be to add a property that reads LocalElapsedTimeTicket and then reads the clock again. I don't like that, because a ticket boundary could fall between the two reads: the count would belong to the moment before and the subtraction to the moment after, leaving a slightly negative wait. Instead I split the current getter into an elapsed span and a function that turns a span into charged tickets. The next-ticket wait then reads the clock once and uses that one span for both steps.

The split has to leave LocalElapsedTimeTicket giving what it gives now. Today it skips the clock unless the stored count is below DEFAULT_TICKET and a last time is set, and t stays 0 otherwise. InterviewTicketElapsed keeps both conditions and returns TimeSpan.Zero when either fails, which floors to 0 tickets. The cap is the same expression under the name MissingInterviewTicket, and the float cast and floor are carried over unchanged, so rounding near a boundary does not move.

Take a stored count of 0 and a last time 150 minutes ago, with the default values of 3 tickets and 120 minutes. The present getter computes floor(150/120), which is 1, and that is all a caller learns. With the new members the charged count is still 1, the next ticket is due at 240 minutes, so NextInterviewTicketRemainTime is 90 minutes, and FullInterviewTicketRemainTime is 360 minus 150, or 210 minutes.

With a stored count of 1 and 250 minutes elapsed, the charged count is 2 and so is the missing count. The total is already 3, and both waits are zero. At exactly 120 minutes from a stored 0, the floor gives 1, so the next wait starts again at a full 120 minutes and never shows zero while tickets are still missing. That is the behaviour I want from a ticking label.

Zero has two meanings here: the tickets are full, or no last time is known yet, in which case the field still holds DateTime.MinValue. I considered a nullable span for the second case, but isFullInterviewTicket already separates the two, and a plain TimeSpan is easier to format in a label. The summary on the property says what zero covers, so a caller who cares can check the flag. Without the explicit test for DateTime.MinValue, a fresh instance would report a wait of 120 minutes that nothing backs up, which is why GetChargeRemainTime makes that test itself.

One existing oddity deserves thought: if the clock reads earlier than the last ticket time, the floor yields a negative number and the count drops below the stored value. I leave that result alone, since the request is for waiting times and not for different counts. The countdown stays consistent with it. With the clock 10 minutes behind, the charged count is -1, and the next wait is 10 minutes, the moment at which the count does go up by one.

Notification is the other half. In SetWealth, SetInterviewTicket runs before InterviewTicketLastTime is assigned, so a subscriber to ChangeInterviewTicket that reads a waiting time at that moment combines the new count with the old time. A response carrying only lastGetTicketTime raises nothing for tickets at all. Either way, a countdown label could sit on a stale value until something else makes it refresh.

Swapping the two assignments would cure the first case but not the second, and it would also alter what present ChangeInterviewTicket subscribers see and where a bad date string interrupts the update. I prefer a separate ChangeInterviewTicketTime event raised by the InterviewTicketLastTime setter, much as GoldDungeonTicket raises its own event in its setter. Because the count is applied first, its subscribers find both values already updated. I note that dependency beside the assignment so nobody reorders it casually.

The new event fires on every assignment, even when the server repeats the same time. Comparing first would save a label refresh, but a redundant refresh does no harm. A countdown screen should subscribe to both events, since a change in the count alone can end the charging, and it still has to poll the waiting time as the clock runs, because nothing here ticks. The public names and signatures callers use today remain, so HirePopup can keep its own calculation or move over later.

Tests should pin the counts for the examples above alongside both waits, the exact 120 minute boundary, a stored count at or above DEFAULT_TICKET, and an instance with no last time. They should also feed SetWealth a response with both ticket keys and confirm that a ChangeInterviewTicketTime subscriber reads the new count and the new wait, then one with only the time and confirm that the event still fires. Timef.time probably needs to be controllable for this; if it isn't, the last time can be chosen relative to it, with a small tolerance on the spans.

@@ -3,7 +3,8 @@
  * CytaVan.CSecureVar and exposed through plain properties. Server JSON comes in through SetWealth,
  * which passes values to setters, and some of those setters raise change events. InterviewTicket
  * adds a locally computed regeneration count to the stored value, based on the time since
- * InterviewTicketLastTime. The two Post methods only report the server's success flag to their
+ * InterviewTicketLastTime, and the same rule gives the time left until the next ticket and until
+ * the count is full. The two Post methods only report the server's success flag to their
  * callback.
  */
 using System;
@@ -68,6 +69,32 @@
     protected CytaVan.CSecureVar<int> se_InterviewTicket = new CytaVan.CSecureVar<int>(0);
     protected DateTime m_interviewTicketLastTime = DateTime.MinValue;
 
+    // Number of tickets the stored count is short of DEFAULT_TICKET; never negative.
+    protected int MissingInterviewTicket
+    {
+        get { return DEFAULT_TICKET - Mathf.Min(DEFAULT_TICKET, se_InterviewTicket.Get()); }
+    }
+
+    // Regeneration is counted only while the stored count is below DEFAULT_TICKET and a last time
+    // has been set; otherwise no time counts as elapsed.
+    protected TimeSpan InterviewTicketElapsed
+    {
+        get
+        {
+            if (MissingInterviewTicket == 0 || InterviewTicketLastTime == DateTime.MinValue)
+                return TimeSpan.Zero;
+            return Timef.time - InterviewTicketLastTime;
+        }
+    }
+
+    protected int GetChargedTicket(TimeSpan elapsed)
+    {
+        int t = Mathf.FloorToInt((float)elapsed.TotalMinutes / DEFAULT_CHARGE_TICKET_MINUTE);
+        // Caps regeneration at the number of missing tickets; if the stored count is already at or
+        // above the cap, this gives 0.
+        return Mathf.Min(MissingInterviewTicket, t);
+    }
+
     public int InterviewTicket
     {
         // Example: stored 1, last time 250 minutes ago, so regen is floor(250/120)=2, capped at
@@ -80,28 +107,56 @@
     public bool isFullInterviewTicket
         { get { return DEFAULT_TICKET <= InterviewTicket; } }
 
+    /// <summary>
+    /// Time left until InterviewTicket goes up by one. Zero when nothing is charging: either the
+    /// tickets are full (see isFullInterviewTicket) or no last ticket time is known yet.
+    /// </summary>
+    public TimeSpan NextInterviewTicketRemainTime
+    {
+        get
+        {
+            // One clock reading serves both the count and the wait, so the two always agree.
+            TimeSpan elapsed = InterviewTicketElapsed;
+            return GetChargeRemainTime(GetChargedTicket(elapsed) + 1, elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Time left until InterviewTicket reaches DEFAULT_TICKET. Zero in the same cases as
+    /// NextInterviewTicketRemainTime.
+    /// </summary>
+    public TimeSpan FullInterviewTicketRemainTime
+    {
+        get { return GetChargeRemainTime(MissingInterviewTicket, InterviewTicketElapsed); }
+    }
+
+    // Time left until the given number of tickets has been charged since the last time.
+    protected TimeSpan GetChargeRemainTime(int count, TimeSpan elapsed)
+    {
+        if (InterviewTicketLastTime == DateTime.MinValue || GetChargedTicket(elapsed) >= MissingInterviewTicket)
+            return TimeSpan.Zero;
+        return TimeSpan.FromMinutes(count * DEFAULT_CHARGE_TICKET_MINUTE) - elapsed;
+    }
+
     public int LocalElapsedTimeTicket
     {
         get
         {
-            int t = 0;
-            // Regeneration is counted only while the stored count is below DEFAULT_TICKET and a
-            // last time has been set.
-            if (DEFAULT_TICKET > se_InterviewTicket.Get() && InterviewTicketLastTime != DateTime.MinValue)
-                t = Mathf.FloorToInt((float)(Timef.time - InterviewTicketLastTime).TotalMinutes / DEFAULT_CHARGE_TICKET_MINUTE);
-            // Caps regeneration at the number of missing tickets; if the stored count is already
-            // at or above the cap, this gives 0.
-            return Mathf.Min(DEFAULT_TICKET - Mathf.Min(DEFAULT_TICKET, se_InterviewTicket.Get()), t);
+            return GetChargedTicket(InterviewTicketElapsed);
         }
     }
 
     public event Action ChangeInterviewTicket = delegate { };
     public void SetInterviewTicket(int v) { InterviewTicket = v; ChangeInterviewTicket(); }
 
+    /// <summary>
+    /// Raised whenever InterviewTicketLastTime is assigned, so that countdowns can be refreshed.
+    /// </summary>
+    public event Action ChangeInterviewTicketTime = delegate { };
     public DateTime InterviewTicketLastTime
     {
         get { return m_interviewTicketLastTime; }
-        protected set { m_interviewTicketLastTime = value; }
+        protected set { m_interviewTicketLastTime = value; ChangeInterviewTicketTime(); }
     }
 
     protected CytaVan.CSecureVar<int> se_goldDungeonTicket = new CytaVan.CSecureVar<int>(0);
@@ -219,6 +274,8 @@
 			SetGold(json.GetInt("gold"));
 			SetCash(json.GetInt("diamond"));
 			if (json.Get("interviewTicket") != null) SetInterviewTicket(json.GetInt("interviewTicket"));
+			// Assigned after the count, so ChangeInterviewTicketTime subscribers read the new count
+			// together with the new time.
 			// DateTime.Parse throws if the string is not a recognizable date.
 			if (json.Get("lastGetTicketTime") != null) InterviewTicketLastTime = DateTime.Parse(json.GetString("lastGetTicketTime"));
 			if (json.Get("goldStageTicket") != null) GoldDungeonTicket = json.GetInt("goldStageTicket");
